The console host can only tap a button: "click" sends pointer down, pointer up and onClick in one go, all before the frame runs. Controls that act while a finger stays on them, such as a pedal that components watch through their press and release handlers, can therefore never be held. They cannot be kept down through "wait" or other commands. I want a way to push a button down, keep it down across frames, and let it go later, one button or all at once. The printed screen should show which buttons are currently down.

Today the "click" case finds the first enabled Button with the given name. It refuses one that is not interactable, then calls OnPointerDown on every IPointerDownHandler in the button and its children and OnPointerUp on every IPointerUpHandler. Only then does it invoke onClick. The comment there says the point of the down and up calls is that components reacting to press and release see a whole tap. That is exactly the limitation: they only ever see a tap. Down and up arrive within the same command, before the single Engine.Frame that follows, so any Update that checks "am I pressed" sees the button already released.

For a driving game this matters. A gas or brake control is typically an IPointerDownHandler/IPointerUpHandler pair that sets a flag, and the car probably reads that flag every frame. With only "click" there is no way to drive the truck forward through its own on-screen controls. The "speed" command sets RCCCarControllerV2.speed directly and so bypasses the input path entirely. A script testing the real controls needs to hold a button through a "wait".

The natural split is two commands that are the two halves of "click". "press NAME" sends pointer down and nothing else. "release NAME" sends pointer up and then onClick, because a tap that starts and ends on the same button is what produces a click. With that reading, "press X" followed at once by "release X" ends in the same calls as "click X", just with a frame in between. That makes the new commands easy to reason about next to the old one.

To do this the host has to remember what is down. I keep a List<Button> of held buttons on the Host instance. The order of pressing matters for "release" without a name, and a list keeps it. Screen is an instance method too, so it can read the same list. The list needs System.Collections.Generic, which the file does not import yet.

The lookup and the two handler loops move out of the "click" case into small helpers. Two commands now need the same "first enabled button with this name" search, and pointer down and pointer up are each needed in two places. The click case keeps its behaviour: the same search, the same "no button X to click" reply for a missing or non-interactable button, the same order of down, up, onClick. I considered duplicating the loops inline in each case, as the click case does now. With two callers for each, copies would drift apart, for instance one of them forgetting the children.

Release does one thing beyond pointer up. It invokes onClick only if the button is still enabled and interactable. A button can be held while the game disables it, for example when a screen changes under the finger. Its pointer-up handlers must still run, or whatever flag they clear stays set forever. But clicking something the player could no longer click would be wrong, and it would differ from "click", which refuses non-interactable buttons.

Several edge cases come next. Pressing a button that is already held replies "X is already held" with the screen and runs no frame, the same shape as the existing "no button" reply. A second pointer down without an up between would confuse handlers that count presses. For the same reason "click" on a held button now replies "X is held, release it first" instead of sending another down. This is the only change to what "click" does, and it only arises once something has been pressed, which nothing does today. Pressing a missing or non-interactable button replies "no button X to press", mirroring the click message.

For "release", a name selects every held button with that name. Two different buttons may share a name, and both would have been found by the same name when pressed. If no name is given, every held button is let go in the order it was pressed. That covers the common "let go of everything" step at the end of a sequence. Without that, a script would have to track what it pressed. When nothing matches, the reply is "X is not held" or "nothing is held", followed by the screen, again without a frame. I copy the matching buttons into a new list before releasing, since releasing removes each one from the held list while the loop runs.

Missing arguments keep the existing error style. "press" with no name indexes a[1] and throws IndexOutOfRangeException, which the catch turns into the reply, exactly like "click" with no name. "release" with no name is deliberately not an error. It checks a.Length before touching a[1].

Held buttons persist across commands, and "wait" needs nothing special. Engine.Run runs its frames and the held handlers have simply not seen pointer up. So "press Gas" then "wait 1" gives the car fifty frames of 0.02 with the pedal down, going by the "wait" comment's arithmetic.

The screen has to show what is down, or a reader of the transcript cannot tell a held button from an idle one. The button listing currently builds "[Name]" or "[Name (disabled)]" from b.interactable. I restructure it so the closing bracket comes last. The name comes first, then " (disabled)" if not interactable, then " (held)" if the button is in the held list. A button that is neither disabled nor held still prints exactly "[Name]", and a disabled one still prints "[Name (disabled)]". Existing checks such as looking for "[Wheel]" or "[Close]" in the screen therefore behave as before, unless a script chooses to hold those buttons.

As an example, take a screen with an interactable button named Gas. Today "press Gas" falls to the default case and returns the command list without running a frame. With the new lines it calls OnPointerDown on Gas and its children, runs a frame, and the button line reads "[Gas (held)]". A following "release" with no name calls OnPointerUp, invokes Gas's onClick because it is still interactable, runs a frame, and the line reads "[Gas]" again. A second "release" then replies "nothing is held" followed by the screen.

Besides the code, the help text of the default case gains "press NAME" and "release [NAME]", and the file's header comment and the Screen comment get updated. The header says Do turns each command into "a button press", which is no longer the whole story. The Screen comment lists the markers a button can carry, so it needs the held one.

A test should pin down several things. Pressing an interactable button lists it as held and does not fire onClick. A press handler sees its down without an up across a "wait". Releasing by name fires pointer up and onClick once. A bare "release" empties the list. Pressing twice, clicking a held button, and releasing something not held each give their replies. And a button disabled while held still gets its pointer up on release but no onClick.

@@ -1,13 +1,15 @@
 /*
  * Runs the game as a console loop: it builds the scene, steps one frame and prints the visible
  * screens, then reads one command per line until input ends or "quit" is typed. Do turns each
- * command into a button press, trigger or collision messages between named objects, a pose, the
- * truck's speed, or elapsed time. After that it runs one frame, and Screen rebuilds the text view
+ * command into a button tap, a button held down across frames until it is released, trigger or
+ * collision messages between named objects, a pose, the truck's speed, or elapsed time. After that
+ * it runs one frame, and Screen rebuilds the text view
  * from the active children of the object named UI. Find resolves object names for the commands,
  * mapping "Truck" to GameMaster's current player car. Argument, index and format errors come back
  * as the command's reply instead of ending the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -64,6 +66,40 @@
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // Buttons taken down by "press" and not yet let go, in the order they were pressed. Their
+    // pointer-down handlers have run and their pointer-up handlers have not.
+    readonly List<Button> held = new List<Button>();
+
+    // The first enabled button with this name, or null.
+    static Button ButtonNamed(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name && b.enabled);
+    }
+
+    // Pointer down goes to the button and its children, as when a finger touches it.
+    static void Down(Button button)
+    {
+        foreach (IPointerDownHandler h in button.gameObject.GetComponentsInChildren<IPointerDownHandler>())
+            h.OnPointerDown(new PointerEventData());
+    }
+
+    // Pointer up goes to the button and its children, as when the finger lifts.
+    static void Up(Button button)
+    {
+        foreach (IPointerUpHandler h in button.gameObject.GetComponentsInChildren<IPointerUpHandler>())
+            h.OnPointerUp(new PointerEventData());
+    }
+
+    // Lets a held button go: pointer up always, so its pressed state is cleared, but onClick only
+    // if the button can still be clicked, which makes press then release end like click.
+    void Release(Button button)
+    {
+        held.Remove(button);
+        Up(button);
+        if (button.enabled && button.interactable)
+            button.onClick.Invoke();
+    }
+
     /// <summary>
     /// Runs one command, then a frame (or the frames of "wait"), and returns the screen.
     /// </summary>
@@ -80,16 +116,38 @@
                     // A missing name throws IndexOutOfRangeException, which the catch below
                     // handles. A button that is enabled but not interactable is reported the same
                     // as a missing one.
-                    var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == a[1] && b.enabled);
+                    var button = ButtonNamed(a[1]);
                     if (button == null || !button.interactable)
                         return "no button " + a[1] + " to click\n" + Screen();
+                    // A held button already had its pointer down; tapping it again would send a
+                    // second one without the release its handlers wait for.
+                    if (held.Contains(button))
+                        return a[1] + " is held, release it first\n" + Screen();
                     // Pointer down and up go to the button and its children before onClick, so
                     // components that react to press and release see a whole tap.
-                    foreach (IPointerDownHandler h in button.gameObject.GetComponentsInChildren<IPointerDownHandler>())
-                        h.OnPointerDown(new PointerEventData());
-                    foreach (IPointerUpHandler h in button.gameObject.GetComponentsInChildren<IPointerUpHandler>())
-                        h.OnPointerUp(new PointerEventData());
+                    Down(button);
+                    Up(button);
                     button.onClick.Invoke();
+                    break;
+                case "press":
+                    // The first half of a tap: pointer down only, and no onClick. The button stays
+                    // held through later commands and frames, "wait" included, until "release".
+                    var pressed = ButtonNamed(a[1]);
+                    if (pressed == null || !pressed.interactable)
+                        return "no button " + a[1] + " to press\n" + Screen();
+                    if (held.Contains(pressed))
+                        return a[1] + " is already held\n" + Screen();
+                    Down(pressed);
+                    held.Add(pressed);
+                    break;
+                case "release":
+                    // With a name, every held button of that name is let go; without one, all
+                    // held buttons are, in the order they were pressed.
+                    var released = a.Length > 1 ? held.Where(b => b.gameObject.name == a[1]).ToList() : held.ToList();
+                    if (released.Count == 0)
+                        return (a.Length > 1 ? a[1] + " is not held" : "nothing is held") + "\n" + Screen();
+                    foreach (Button each in released)
+                        Release(each);
                     break;
                 case "enter":
                 case "exit":
@@ -123,7 +181,7 @@
                     Engine.Quit();
                     return "Game closed, progress saved.";
                 default:
-                    return "commands: click NAME, enter A B, exit A B, collide A B, move NAME x y z, tilt NAME z, speed V, wait S, quit";
+                    return "commands: click NAME, press NAME, release [NAME], enter A B, exit A B, collide A B, move NAME x y z, tilt NAME z, speed V, wait S, quit";
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
@@ -157,9 +215,10 @@
             foreach (Text t in screen.GetComponentsInChildren<Text>().Where(t => t.text != ""))
                 text.AppendLine(t.gameObject.name + ": " + t.text);
             // Buttons whose component is disabled are hidden; non-interactable ones are listed as
-            // e.g. "[Buy (disabled)]".
+            // e.g. "[Buy (disabled)]", and held ones as e.g. "[Gas (held)]".
             text.AppendLine(string.Join(" ", screen.GetComponentsInChildren<Button>().Where(b => b.enabled)
-                .Select(b => "[" + b.gameObject.name + (b.interactable ? "]" : " (disabled)]"))));
+                .Select(b => "[" + b.gameObject.name + (b.interactable ? "" : " (disabled)")
+                    + (held.Contains(b) ? " (held)" : "") + "]")));
         }
         // With no active screen this gives an empty string.
         return text.ToString().TrimEnd();
